The estimations tree is slower to load than it needs to be. While nothing is expanded, as on a first visit, the page still sends the full recursive query with a condition that can never be true, just to show the root rows. When nodes are expanded, every level of the recursion carries the long text columns along, although it needs none of them to find children. Please make both cases cheaper for the database. The rows, column names, column order, requirement numbers and sort order must stay exactly as they are now.

SqlMain produces the query text behind the tree, so its cost is paid whenever the page builds and runs that query. Two things in it do more work than the result requires. The first is the collapsed tree, where IdList is empty and the method sets the filter to " where 1 = 2". The second is the shape of PsbDoAdtEstimationsTmp, which lists Id, ParentId, No, [Group], Description, Memorandum, ReqNo and Sort, and so takes every displayed column through the recursion.

For the collapsed tree, the false condition gives the right answer by an indirect route. The server still receives a recursive expression with an anchor, a union and a join, and has to compile it before it can return rows whose ParentId is null. It probably simplifies the impossible branch away, but the roots most likely still pass through the recursion's work table. A plain select on ParentId is null says the same thing with no recursion, so I return that as soon as IdList turns out to be empty.

For the expanded tree, the recursive step only uses three values from the level above: T2.Id for the join, T2.ReqNo to extend the number and T2.Sort to extend the key. ParentId, No, [Group], Description and Memorandum are taken along only because the final select reads them. Recursive expressions are normally evaluated by spooling each level into a work table, and by their names Description and Memorandum are probably the widest columns, so they likely dominate what is written and read back.

I therefore keep only Id, ReqNo and Sort in the expression and join back to PsbDoAdtEstimations on Id in the final select. The cost is one extra lookup per displayed row, which should be cheap if Id is the key. The join also relies on Id being unique, since a repeated Id would multiply rows. ParentId refers to Id in the recursive join, so it is very probably the primary key, but that deserves a check against the table definition.

I considered narrowing ReqNo from varchar(max) as well, because a bounded type is lighter in a work table. That would introduce a length limit on a displayed value where there is none today, so I leave its type alone. Ordering the root query directly by No is also tempting, but Sort becomes null once No has more than three digits, because replicate gets a negative count, and such rows currently come first. Using the same padded expression in the root query preserves that behaviour, odd as it is.

Take a collapsed tree with roots numbered 2 and 10. At present IdList is "", the filter becomes " where 1 = 2", and the recursive query returns ReqNo "2" and "10", ordered by the keys "002" and "010". Under the new lines the empty IdList leads straight to the plain select, which computes ReqNo with the same conversion and orders by the same padded text. The two rows come back with the same values in the same order, and no recursive expression is involved.

Now let root 2 have Id 4 and a child numbered 10, with node 4 expanded. IdList is "4", so the filter is " where T1.ParentId in (4)" both before and after. Both versions build the keys "002" and "002.010" and the numbers "2" and "2.10". The difference is in what each level holds: eight columns now, three afterwards, with the remaining ones fetched once through the join. The final select keeps the column order Id, ParentId, No, [Group], Description, ReqNo, Memorandum, so anything bound by name or by position keeps working.

The branch conditions need care. When AllExpanded is true the filter stays empty and the recursion covers the whole tree, so the shortcut must sit inside the check for it not being set. Only an IdList equal to the empty string takes the shortcut, which is exactly the case that reaches " where 1 = 2" today. If the expanded nodes happen to have no children, the recursive query still runs and returns just the roots, which is correct if not minimal.

In the final select I qualify every column, including the one in the order by, because both sides of the join expose Id and an unqualified name there would be ambiguous. The root query repeats the padding expression, so a comment ties it to the anchor part of SqlMain; if one changed alone, the order of the roots would shift as soon as somebody expanded a node. The header comment and the note about "1 = 2" stop being true as well, so both need new wording.

A test should run the old and new query texts against the same table and compare rows, column names and order for three states: nothing expanded, one root expanded and everything expanded. The data should include siblings numbered 2 and 10, at least three levels, and a root numbered 1000 to pin the null key. It is also worth checking that the text for the collapsed state contains no recursive expression. Looking at the execution plans for the expanded state would confirm that the wide columns no longer pass through the work table.

@@ -1,9 +1,9 @@
 /*
  * Shows the estimation records as a tree in a repeater, with the set of expanded nodes kept per
  * user in session state. Page_Load must set treeSessionKey before ExpandedNodes is read, since
- * that property uses the key to find the session Tree. SqlMain builds a recursive query from the
- * expanded node ids. DeleteClicked runs a stored procedure, then rebuilds that query and rebinds
- * the repeater.
+ * that property uses the key to find the session Tree. SqlMain returns a plain query for the root
+ * rows while nothing is expanded, and otherwise a recursive query built from the expanded node
+ * ids. DeleteClicked runs a stored procedure, then rebuilds the query and rebinds the repeater.
  */
 using System;
 using LantaVio;
@@ -63,41 +63,63 @@
     public string SqlMain()
     {
         string where = "";
-        // With IdList "4,7", the recursive part adds only children of nodes 4 and 7; "1 = 2" stops
-        // the recursion and leaves only roots.
+        // With IdList "4,7", the recursive part adds only children of nodes 4 and 7; an empty
+        // IdList leaves only roots, and those need no recursion at all.
         if (!ExpandedNodes.AllExpanded)
         {
             string idList = ExpandedNodes.IdList;
-            if (idList != "")
-                where = " where T1.ParentId in ({0})".Arguments(idList);
-            else
-                where = " where 1 = 2";
+            if (idList == "")
+                return SqlRoots();
+
+            where = " where T1.ParentId in ({0})".Arguments(idList);
         }
+        // The recursion carries only what the next level needs: Id to find the children, ReqNo and
+        // Sort to extend them. The other columns, long texts among them, are joined in once at the
+        // end, so they are not copied through the work table at every level.
+        //
         // Sort pads each No to three digits (root 2, child 10 gives "002.010", ReqNo "2.10"), so
         // text ordering matches numeric ordering up to 999.
         return
             @"
             
-            with PsbDoAdtEstimationsTmp (Id, ParentId, No, [Group], Description, Memorandum, ReqNo, Sort)
+            with PsbDoAdtEstimationsTmp (Id, ReqNo, Sort)
             as
             (
-	            select Id, ParentId, No, [Group], Description, Memorandum, convert(varchar(max), No) as ReqNo,
+	            select Id, convert(varchar(max), No) as ReqNo,
 	            convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort
 	            from PsbDoAdtEstimations
 	            where ParentId is null
             	
 	            union all
 
-	            select T1.Id, T1.ParentId, T1.No, T1.[Group], T1.Description, T1.Memorandum, T2.ReqNo + '.' + convert(varchar(max), T1.No) as ReqNo, 
+	            select T1.Id, T2.ReqNo + '.' + convert(varchar(max), T1.No) as ReqNo,
 	            convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	            from PsbDoAdtEstimations as T1
 		            inner join PsbDoAdtEstimationsTmp as T2 on T2.Id = T1.ParentId
             	{0}
             )
-            select Id, ParentId, No, [Group], Description, ReqNo, Memorandum
-            from PsbDoAdtEstimationsTmp
-            order by Sort   
+            select T1.Id, T1.ParentId, T1.No, T1.[Group], T1.Description, T2.ReqNo, T1.Memorandum
+            from PsbDoAdtEstimationsTmp as T2
+	            inner join PsbDoAdtEstimations as T1 on T1.Id = T2.Id
+            order by T2.Sort
             ".Arguments(where);
+    }
+
+    // Gives the root rows with the same columns, ReqNo and order as the recursive query in SqlMain.
+    // The order by expression must match Sort in the first part of that query; otherwise the roots
+    // would change places when a node is expanded.
+    string SqlRoots()
+    {
+        return
+            @"
+            select Id, ParentId, No, [Group], Description,
+	            convert(varchar(max), No) as ReqNo,
+	            Memorandum
+            from PsbDoAdtEstimations
+            where ParentId is null
+            order by
+	            convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No))
+            ";
     }
     #endregion
 
